The Hillshade wrapper accepts any double for its light settings. An altitude of 120, an azimuth of -400 or a NaN is stored without complaint, so the mistake can only come to light later, away from the assignment that caused it.

Assigning Azimuth outside 0 to 360 degrees, or Altitude outside 0 to 90 degrees, should fail at once with an ArgumentOutOfRangeException that names the property and states the allowed range. Both ends stay valid. NaN and infinities should be refused the same way for Azimuth, Altitude and Manual_Z_factor. A refused value must leave the earlier setting untouched, and accepted values must be kept exactly as given.

The three numeric properties, Manual_Z_factor, Azimuth and Altitude, have setters that box the incoming double straight into slots 5, 6 and 7 of m_gpParameters. Nothing looks at the number on the way in. The getters care about whether a slot is filled and whether it holds a double, but they say nothing about whether the double makes sense. So a bad angle is read back as happily as a good one.

These values are not arbitrary numbers. Azimuth is the compass direction of the light and Altitude is its height above the horizon, so each has a natural span: a full circle for the first, and horizon to overhead for the second. A value outside that span is nearly always a slip, such as swapping the two properties or passing a result that was never computed properly. The tool that finally receives the parameters probably rejects or misreads such a value, but by then the assignment that went wrong is some distance away.

The setter is the right place to catch this, because it is the one point where the caller, the property and the faulty value are all known together. Checking in the getter would be too late, and it would also turn a plain read into something that fails for a new reason. I leave the getters alone, including their existing rule that a slot must be set before it is read.

For Azimuth I considered wrapping instead of refusing, so that -45 would become 315. That is tempting because the two name the same direction, but then the property would return something other than what was assigned, and a typing mistake like 3150 would quietly become 270. Clamping Altitude has the same fault: 120 would turn into 90 and give a shading nobody asked for. An exception is blunter but never changes the meaning of an input, so I prefer it for both angles.

The bounds need to include their ends. An altitude of 0 is light on the horizon and 90 is light from directly above, and both are legitimate. For Azimuth, 0 and 360 both mean north, and a caller may well use either, so I accept both and store whichever one is given. The comparisons are therefore strict: below 0 or above the maximum fails, while equality passes.

NaN deserves its own check. Every ordered comparison with NaN is false, so a test written only as less than 0 or greater than 90 would let it straight through. I test for NaN and the infinities first and compare ranges afterwards. The infinities would fail the range test anyway, but handling them in the same step means all three properties describe a non-finite number with the same wording.

Manual_Z_factor gets only that finite check. It is a multiplier, not an angle, and nothing here gives an upper limit. Zero and negative factors look odd, yet I have no firm ground for calling them wrong, and refusing them could break a caller who passes one deliberately. I leave that judgement to the tool and say so in a comment, so that the narrower rule does not look like an oversight.

Take Altitude = 120. Today the setter writes 120 into slot 7 and a later read returns 120. With the check, the assignment throws ArgumentOutOfRangeException with Altitude as the parameter name, 120 as the actual value, and a message that says it must be between 0 and 90 degrees. If Altitude was 45 beforehand, it is still 45 afterwards, because the check runs before the write. Azimuth = 315 behaves the same before and after: it lands in slot 6 and reads back as 315.

The checks are two small private static methods, one for finiteness and one for a span of degrees starting at 0, with the second calling the first. Azimuth and Altitude differ only in their maximum, so passing 360 or 90 keeps one comparison and one message for both. The exception type lives in the System namespace, which means a using directive for it has to come along. The visible difference for callers is that these assignments can now throw. Code that relies on an azimuth such as -45 has to normalise it first, which I accept as the price of a clear rule.

A test should pin the edges more than the middle. Azimuth should accept 0 and 360 and refuse values just below and just above them; Altitude should do likewise at 0 and 90. Each of the three properties should refuse NaN and both infinities, while Manual_Z_factor should still accept 0 and -1. One more case should assign a good value, attempt a bad one, catch the exception, and confirm that the good value is still returned and that the exception carries the property name.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -104,7 +105,13 @@
             // Unboxing: reading before a value is set throws, because the slot is null. A value
             // stored as a non-double, such as an int, throws InvalidCastException.
             get { return (double)m_gpParameters[5]; }
-            set { m_gpParameters[5] = value; }  
+            set
+            {
+                // Only NaN and infinities are refused; zero and negative factors are left to
+                // the tool to judge.
+                CheckFinite(value, "Manual_Z_factor");
+                m_gpParameters[5] = value;
+            }
         }
         
         /// <summary>
@@ -114,7 +121,12 @@
         {
             // Same unboxing rule: Azimuth must be set before it is read.
             get { return (double)m_gpParameters[6]; }
-            set { m_gpParameters[6] = value; }  
+            set
+            {
+                // Compass degrees. 0 and 360 both mean north, and both are accepted as given.
+                CheckDegrees(value, 360.0, "Azimuth");
+                m_gpParameters[6] = value;
+            }
         }
         
         /// <summary>
@@ -124,7 +136,12 @@
         {
             // Same unboxing rule: Altitude must be set before it is read.
             get { return (double)m_gpParameters[7]; }
-            set { m_gpParameters[7] = value; }  
+            set
+            {
+                // Degrees above the horizon: 0 is on the horizon, 90 is directly overhead.
+                CheckDegrees(value, 90.0, "Altitude");
+                m_gpParameters[7] = value;
+            }
         }
         
         /// <summary>
@@ -146,6 +163,37 @@
             set { m_gpParameters[9] = value; }
         }
         
+        #region Argument checks
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the value is NaN or infinite.
+        /// </summary>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the value lies between 0 and maximum
+        /// degrees, both ends included.
+        /// </summary>
+        private static void CheckDegrees(double value, double maximum, string propertyName)
+        {
+            // NaN compares false with everything, so the range test alone would let it pass.
+            CheckFinite(value, propertyName);
+            if (value < 0.0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be between 0 and " + maximum + " degrees.");
+            }
+        }
+
+        #endregion
+
         #region IGPProcess Members
 
         /// <summary>
